The extra URL paths that come with a book download each carry an order value. After the entity is read back, though, they stay in whatever sequence the data held them, so a reader going through the list can get the material in the wrong order. Loaded paths should follow their order values, and paths with equal values should keep their stored sequence. Lists that code builds itself, and the serialized keys, should stay as they are.

selItemList is a plain auto-property, and its own comment admits the gap: each entry has an int orderBy, but nothing in the class sorts by it, so readers get stored order. The number travels with the data and has no effect unless every consumer remembers to apply it. If the stored entries have orderBy 3, 1, 2 with paths c, a, b, a loop over the list today visits c, a, b. It should visit a, b, c.

I want the ordering to happen once, where the data comes in. Sorting in the property setter is the obvious alternative, but a setter either reorders a list the caller still holds or swaps in a copy. With a copy, code that assigns an empty list and then adds to its own reference would lose those additions. A serializer may also fill an existing list without going through the setter at all. The class is already a data contract and the file already imports System.Runtime.Serialization, so a method marked OnDeserialized fits better. It runs after the members are filled and leaves lists assigned in code alone. The auto-property itself stays as it is, and so does its DataMember key.

The choice of sort matters because of missing numbers. An absent orderBy arrives as zero, so older data may have every entry at zero. List.Sort is not stable and could shuffle such a list. LINQ's OrderBy is stable, so three entries all at 0 with paths x, y, z still come out x, y, z. That needs the System.Linq import. In a mixed list, an entry without a number goes ahead of the positive ones, which is simply what zero means in ascending order.

A list that is absent from the data is null today, and that has to hold, so the method returns early in that case and does not invent an empty list. A null entry inside the list would now fail during loading, where before it would fail only when a reader touched it. I accept that, since such an entry has no path to offer. The property comment becomes false and has to describe the new order. The header's claim that no class has behaviour also needs correcting, while its points about missing strings, lists and numbers still hold.

This relies on the serializer honouring data contract callbacks. DataContractJsonSerializer does, but which serializer loads this entity still has to be checked. A test should read JSON with orderBy 3, 1, 2 and expect 1, 2, 3, read equal values and expect the stored sequence, and read JSON without the list and expect null. It should also assign an unsorted list in code and confirm that the same instance comes back untouched. Writing a loaded entity out again will emit the entries in sorted order under the same keys, which should be harmless because each entry still carries its number.

@@ -1,14 +1,16 @@
 /*
  * Declares the data shapes the program passes around. Each is a plain class marked [DataContract],
  * and serializers that honour these attributes read or write only its [DataMember]
- * auto-properties. None has behaviour or validation, so a missing string or list stays null and a
- * missing number stays zero. Several classes nest others through lists, such as ReciteGrpEntity
+ * auto-properties. None has validation, so a missing string or list stays null and a missing number
+ * stays zero. The only behaviour is in BookDownloadUrlEntity, which puts its selItemList in order
+ * after it has been read. Several classes nest others through lists, such as ReciteGrpEntity
  * holding detail and section lists, and DicSearchedInfoEntity holding related words and sample
  * sentences. BookMastInfoEntity, DicRirekiEntity and DictionaryTypeEntity are also written to the
  * JSON history files by the FileSystemFor classes, so their property names are the keys stored on
  * disk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace FileSystem
 {
@@ -31,11 +33,25 @@
 		[DataMember]
 		public string urlPath { get; set; }	//URLのPATH
 		/// <summary>
-		/// Null unless assigned. Each entry carries an int orderBy, but nothing in this class sorts
-		/// them, so readers get them in stored order.
+		/// Null unless assigned. After deserialization the entries are in ascending orderBy. A list
+		/// assigned in code keeps the order it was given.
 		/// </summary>
 		[DataMember]
 		public List<SelItemEntity> selItemList { get; set; }
+
+		/// <summary>
+		/// Called by the serializer once the members are filled. OrderBy is stable, unlike
+		/// List.Sort, so entries whose orderBy is equal or missing (zero) keep their stored order.
+		/// </summary>
+		[OnDeserialized]
+		private void SortSelItemList(StreamingContext context)
+		{
+			if (selItemList == null)
+			{
+				return;
+			}
+			selItemList = selItemList.OrderBy(item => item.orderBy).ToList();
+		}
 	}
 	/// <summary>
 	/// Book master record, also stored as the element type of the book history file by
